The status effect icons above a player become hard to read once several effects run together. The row keeps widening with every icon, a new effect can turn up in the middle of it, the rest jump sideways when one comes or goes, and an icon vanishes without warning.

Icons should keep the order in which they appeared, wrap after five into further centred rows stacked upwards with the friendly indicator above them all, and slide to their new places. An effect shown with more than two seconds to run should pulse during its last two seconds. Shorter ones should not pulse.

The layout step takes its order from enumerating _activeSpriteDict. A dictionary promises nothing about enumeration order, and in practice it reuses the entry freed by a removal. With effects 1, 2 and 3 active, if 2 expires and 4 arrives, enumeration typically gives 1, 4, 3. The newest effect lands in the middle and the player has to search the row again, although nothing about 1 or 3 has changed.

The second problem is width. Each icon is offset by 20 units per position, and the whole set is centred around the base with no upper limit. Three icons sit at -20, 0 and 20, which is fine, but eight run from -70 to 70. This component belongs to one player's widget, so with several players close together a row that wide probably runs into its neighbours. Nothing in the position formula ever starts a second row.

The third problem is motion and timing. When the set changes, every icon is written straight to its new position, so the survivors jump. OnTick already receives deltaSec and does nothing with it, which is exactly the value a slide needs. Every live icon also gets the same alpha right up to the tick on which it is removed, so the player gets no hint that an effect is about to end.

For ordering I consider sorting by remaining time, which would put the most urgent icon at one end. The trouble is that ShowEffect refreshes a known effect in place with a new end time. An effect that is refreshed again and again would keep trading places with its neighbours, which is worse than what we have. Order of appearance is stable under a refresh, and the existing comment that a refresh leaves the slot unchanged stays true. Urgency is better shown on the icon itself than by moving it.

So I keep the dictionary for lookup by effect id and add a list, _iconsInOrder, holding the same Data objects in order of appearance. ShowEffect appends to it only when it creates a new entry, and RemoveScheduledSprites takes the entry out at the point where it recycles the sprite. Both ways of clearing icons, expiry and the machine-killed event, end in that method, so the two collections cannot drift apart. List removal is linear, which is irrelevant for a handful of icons.

The slot of an icon follows from its index and the number of icons alone. Dividing by MAX_ICONS_PER_ROW, which is five, gives the row, the remainder gives the column, and each row is centred on the number of icons it actually holds. For eight icons the bottom row has five at -40, -20, 0, 20 and 40, and the second has three at -20, 0 and 20, raised by 20 units. For five or fewer the formula reduces to the present one, so a settled small row has the same spacing and height as today.

The friendly indicator has to follow. At present it is lifted by ELEMENT_WIDTH, 20 units, whenever any icon is shown, which amounts to making room for one row. I give the row height its own constant with the same value and multiply it by the number of rows. One row still lifts the indicator by 20, eight icons lift it by 40, and an empty set yields zero rows and therefore the original position. The separate empty branch is no longer needed.

For the slide, the layout stores a target in each Data instead of moving the sprite, and a step at the end of OnTick moves each sprite towards its target at 120 units per second. If the last of three icons expires, the second one's target goes from 0 to 10. Today it is there at once. With a tick of 0.05 seconds it covers 6 units first and finishes on the following tick. MoveTowards never overshoots, so a long frame simply ends the slide.

A new icon must not slide. Its sprite may come from the pool and still carry the position of whatever effect used it last, so sliding would make it fly in from an unrelated place. The isPlaced flag on Data deals with this: the first layout after an icon appears writes its slot directly, and only later layouts leave the movement to the slide. Because the layout runs before the slide within the same tick, no icon reaches the slide without a target.

The warning is a factor on the alpha passed to OnTick, not a value of its own, so whatever fading the caller applies still holds. It is a cosine wave that starts at 1 when two seconds remain, so there is no visible step when the warning begins, and it dips to 0.3 once every half second. With a given alpha of 0.8 and 1.75 seconds left, an icon shows 0.8 today and 0.24 under the wave. At three seconds left it shows 0.8 either way.

Short effects need care. An effect that lasts one second, or one kept alive by frequent short refreshes, would spend its whole life inside the warning window and pulse constantly, which tells the player nothing. I therefore decide when an end time is set whether it lies more than two seconds ahead, and only such icons pulse. The consequence is that a long effect whose end time is cut to under two seconds goes without a pulse, and I accept that.

That decision must not be repeated for an unchanged end time. If the same effect is announced again with the same end time while it is already pulsing, a fresh check would see less than two seconds left and stop the pulse halfway. ShowEffect therefore recomputes the flag only when the end time differs from the stored one. Icon name and colour are still refreshed every time, as they are now.

The rule for when an icon goes away does not move: it stays while its end time is at or after the network time. The signature of OnTick also stays, so whoever drives it needs no change, though it is worth checking that the value passed as deltaSec really is in seconds, as its name says. Several comments describe a single row and a recalculation of positions, and they have to be reworded to match rows, slots and sliding.

Tests should pin the order first: show 1, 2 and 3, expire 2, show 4, and expect 1, 3, 4 from left to right once the slide has finished. Next come the row boundaries at five and six icons, with the indicator lifted by 20 and then 40, and back at its original position when none remain. For the warning, I want a long effect at full alpha with exactly two seconds left and dimmed at 1.75, a one-second effect that never dims, and a repeated end time that leaves a running pulse alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a centred row of status effect icons above one player's HUD widget. The status effect
+ * Shows centred rows of status effect icons above one player's HUD widget. The status effect
  * controller's show event adds or refreshes an icon, keyed by effect id, but only for the owner id
- * set by SetOwner. OnTick expires icons whose end time has passed, applies the given alpha,
- * returns expired sprites to a pool and re-lays out the row when it changed, lifting the friendly
- * indicator while any icon shows. A machine-killed event for the owner clears every icon at once.
+ * set by SetOwner. Icons keep the order in which they appeared and wrap into further rows stacked
+ * upwards. OnTick expires icons whose end time has passed, applies the given alpha, pulses icons
+ * that are about to run out, returns expired sprites to a pool, reassigns slots when icons came or
+ * went and slides icons towards them. The friendly indicator is lifted above however many rows
+ * show. A machine-killed event for the owner clears every icon at once.
  * Initialize must run before any event or tick reaches this component.
  */
 using System.Collections.Generic;
@@ -31,14 +33,35 @@
         readonly Dictionary<int, Data> _activeSpriteDict = new Dictionary<int, Data>();
 
         /// <summary>
+        /// The same icons in order of appearance. Layout walks this list, since the enumeration
+        /// order of a dictionary is not guaranteed.
+        /// </summary>
+        readonly List<Data> _iconsInOrder = new List<Data>();
+
+        /// <summary>
         /// Ids are collected while enumerating the dictionary and removed afterwards, since
         /// removing entries during enumeration would throw.
         /// </summary>
         readonly FasterList<int> _spritesScheduledForRemoval = new FasterList<int>();
         private const float ELEMENT_WIDTH = 20f;
-
-        /// <summary>
-        /// Set whenever icons are added or removed; OnTick recomputes positions only then.
+        private const float ROW_HEIGHT = 20f;
+        private const int MAX_ICONS_PER_ROW = 5;
+
+        /// <summary>
+        /// Local units per second at which an icon slides to a newly assigned slot.
+        /// </summary>
+        private const float SLIDE_SPEED = 120f;
+
+        /// <summary>
+        /// An icon pulses during its last EXPIRY_WARNING_SECONDS, one pulse taking
+        /// EXPIRY_PULSE_SECONDS and dimming to EXPIRY_MIN_ALPHA of the given alpha.
+        /// </summary>
+        private const float EXPIRY_WARNING_SECONDS = 2f;
+        private const float EXPIRY_PULSE_SECONDS = 0.5f;
+        private const float EXPIRY_MIN_ALPHA = 0.3f;
+
+        /// <summary>
+        /// Set whenever icons are added or removed; OnTick reassigns slots only then.
         /// </summary>
         private bool _positionsDirty;
 
@@ -47,9 +70,25 @@
             public float expireTime;
             public UISprite sprite;
 
-            public Data(float expireTime, UISprite sprite)
+            /// <summary>
+            /// Local position of the slot given by the last layout; the sprite slides towards it.
+            /// </summary>
+            public Vector3 targetPosition;
+
+            /// <summary>
+            /// False until the first layout, which puts a new icon straight into its slot.
+            /// </summary>
+            public bool isPlaced;
+
+            /// <summary>
+            /// Whether the icon pulses before it expires; see HasWarningPeriod.
+            /// </summary>
+            public bool warnsBeforeExpiry;
+
+            public Data(float expireTime, bool warnsBeforeExpiry, UISprite sprite)
             {
                 this.expireTime = expireTime;
+                this.warnsBeforeExpiry = warnsBeforeExpiry;
                 this.sprite = sprite;
             }
         }
@@ -121,7 +160,8 @@
 
         /// <summary>
         /// Expired icons are queued during the loop and removed after it; the rest get the given
-        /// alpha, then positions are recomputed if anything changed.
+        /// alpha, dimmed in pulses when about to expire. Slots are then reassigned if anything
+        /// changed, and icons slide towards them.
         /// </summary>
         internal void OnTick(float deltaSec, float alpha)
         {
@@ -138,7 +178,7 @@
                     continue;
                 }
                 
-                sprite.alpha = alpha;
+                sprite.alpha = alpha * GetExpiryAlpha(data);
             }
             
             RemoveScheduledSprites();
@@ -147,6 +187,8 @@
                 _positionsDirty = false;
                 UpdatePositions();
             }
+
+            MoveIconsToSlots(deltaSec);
         }
 
         void RemoveScheduledSprites()
@@ -159,6 +201,7 @@
                     var id = _spritesScheduledForRemoval[i];
                     if (_activeSpriteDict.TryGetValue(id, out var data))
                     {
+                        _iconsInOrder.Remove(data);
                         RecycleSprite(data.sprite);
                         data.sprite = null;
                     }
@@ -175,26 +218,52 @@
 
         void UpdatePositions()
         {
-            var index = _activeSpriteDict.Count;
-            if (index > 0)
-            {
-                var localI = 0;
-                foreach (var kvp in _activeSpriteDict)
-                {
-                    var data = kvp.Value;
-                    // With three icons, index is 3 and offsets are 20*i - 20*2*0.5, giving -20, 0
-                    // and 20 around the base; left-to-right order follows dictionary enumeration.
-                    data.sprite.cachedTransform.localPosition = _basePosition + new Vector3(ELEMENT_WIDTH * localI - ELEMENT_WIDTH * (index - 1) * 0.5f, 0f, 0f);
-                    localI++;
-                }
-
-                // The friendly indicator moves up one element width while any icon is shown and
-                // returns to its original spot when none are.
-                _friendlyIndicator.transform.localPosition = _friendlyIndicatorOriginalPosition + Vector3.up * ELEMENT_WIDTH;
-            }
-            else
-            {
-                _friendlyIndicator.transform.localPosition = _friendlyIndicatorOriginalPosition;
+            var count = _iconsInOrder.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var data = _iconsInOrder[i];
+                data.targetPosition = GetSlotPosition(i, count);
+
+                // A new icon starts in its slot, as a pooled sprite still has its old position;
+                // only icons already on show slide.
+                if (!data.isPlaced)
+                {
+                    data.isPlaced = true;
+                    data.sprite.cachedTransform.localPosition = data.targetPosition;
+                }
+            }
+
+            // The friendly indicator moves up one row height per row and is at its original spot
+            // when no icon is shown.
+            var rowCount = (count + MAX_ICONS_PER_ROW - 1) / MAX_ICONS_PER_ROW;
+            _friendlyIndicator.transform.localPosition = _friendlyIndicatorOriginalPosition + Vector3.up * (ROW_HEIGHT * rowCount);
+        }
+
+        /// <summary>
+        /// Rows fill from the bottom up and from left to right, each centred on its own icon count.
+        /// </summary>
+        Vector3 GetSlotPosition(int index, int count)
+        {
+            var row = index / MAX_ICONS_PER_ROW;
+            var column = index % MAX_ICONS_PER_ROW;
+            var iconsInRow = Mathf.Min(MAX_ICONS_PER_ROW, count - row * MAX_ICONS_PER_ROW);
+
+            // With three icons in a row, offsets are 20*column - 20*2*0.5, giving -20, 0 and 20.
+            var x = ELEMENT_WIDTH * column - ELEMENT_WIDTH * (iconsInRow - 1) * 0.5f;
+            return _basePosition + new Vector3(x, ROW_HEIGHT * row, 0f);
+        }
+
+        void MoveIconsToSlots(float deltaSec)
+        {
+            var maxDistance = SLIDE_SPEED * deltaSec;
+            for (var i = 0; i < _iconsInOrder.Count; i++)
+            {
+                var data = _iconsInOrder[i];
+                var iconTransform = data.sprite.cachedTransform;
+                if (iconTransform.localPosition != data.targetPosition)
+                {
+                    iconTransform.localPosition = Vector3.MoveTowards(iconTransform.localPosition, data.targetPosition, maxDistance);
+                }
             }
         }
 
@@ -204,7 +273,13 @@
             // unchanged, so no relayout is flagged.
             if (_activeSpriteDict.TryGetValue(effectId, out var data))
             {
-                data.expireTime = expirationTime;
+                // A repeat of the same end time must not stop a pulse that is already running.
+                if (data.expireTime != expirationTime)
+                {
+                    data.expireTime = expirationTime;
+                    data.warnsBeforeExpiry = HasWarningPeriod(expirationTime);
+                }
+
                 data.sprite.spriteName = iconName;
                 data.sprite.color = color;
                 return;
@@ -214,10 +289,38 @@
             spriteClone.gameObject.SetActive(true);
             spriteClone.spriteName = iconName;
             spriteClone.color = color;
-            _activeSpriteDict[effectId] = new Data(expirationTime, spriteClone);
+            var icon = new Data(expirationTime, HasWarningPeriod(expirationTime), spriteClone);
+            _activeSpriteDict[effectId] = icon;
+            _iconsInOrder.Add(icon);
             _positionsDirty = true;
         }
 
+
+        /// <summary>
+        /// Effects that start inside the warning window never pulse; otherwise a short or constantly
+        /// refreshed effect would pulse for as long as it is shown.
+        /// </summary>
+        static bool HasWarningPeriod(float expirationTime)
+        {
+            return expirationTime - global::Simulation.NetworkTime.FloatTime > EXPIRY_WARNING_SECONDS;
+        }
+
+        /// <summary>
+        /// Share of the given alpha an icon keeps: 1 until its last seconds, then a wave that
+        /// starts at 1 and dips to EXPIRY_MIN_ALPHA once per pulse.
+        /// </summary>
+        static float GetExpiryAlpha(Data data)
+        {
+            var remaining = data.expireTime - global::Simulation.NetworkTime.FloatTime;
+            if (!data.warnsBeforeExpiry || remaining >= EXPIRY_WARNING_SECONDS)
+            {
+                return 1f;
+            }
+
+            var elapsed = EXPIRY_WARNING_SECONDS - remaining;
+            var wave = Mathf.Cos(elapsed / EXPIRY_PULSE_SECONDS * 2f * Mathf.PI);
+            return Mathf.Lerp(EXPIRY_MIN_ALPHA, 1f, 0.5f + 0.5f * wave);
+        }
 
         void RecycleSprite(UISprite sprite)
         {
